When a link with several target documents goes to the classic client, the return code can't be trusted. If launching one document throws, the remaining documents are never opened, yet the request still returns 0. Targets whose document info can't be fetched are dropped, and that also returns 0. If preparing one document throws, none of them open.

One bad target should not keep the others from opening. The request should return 0 only when every target was launched, and -1 otherwise, so that a caller can tell a partial failure from success. Targets that fail should be logged.

The classic route in Execute works in two stages. It first prepares one .nrl file per target document, then starts the classic executable once for each file. The only thing a caller gets back is expCode, which starts at -1 and is meant to report failure. For a link with a single healthy document this works. The trouble appears when a link carries several targets and one of them goes wrong, because each stage treats a bad target differently and none of the treatments is quite right.

The clearest fault is in the launch loop. It assigns 0 to expCode before the first process is started and goes back to -1 only when StartWithStartInfo hands back null. The comment on the variable says -1 is returned whenever an exception is caught before the code is changed, and by the time the loop runs the code has already been changed. An exception thrown inside the loop therefore leaves the method with 0 still in place. The same exception also ends the loop, so the files after it are never launched.

An exception there is a realistic case. StartWithStartInfo is probably a thin wrapper over the platform's process start, which throws when the executable can't be run and returns null only when no new process resource is created. So the failure that the loop does handle, a null process, is probably the rarer one, while the common one escapes the check. The loop's own comment says the remaining files are still launched after a failure, and that promise holds for null only.

The preparation stage has two more gaps. GenerateNrlFiles ignores any object for which GetPartialDocumentInfoFromID returns null, and its summary says openly that the result can be shorter than the target list. Execute looks only at whether the array is empty, so a shortened array passes as complete. In the other direction, an exception while one document is fetched or its file is written leaves GenerateNrlFiles altogether, and the files already prepared for other documents are never opened.

Take a link with three documents A, B and C, where starting the process for B throws. Under the present lines expCode becomes 0, A opens, B throws, C is never attempted, and the caller receives 0. With the new lines A opens, the failure for B is logged and counted, C opens, failedTargets ends at 1, and expCode becomes -1. The user gets both documents that can be opened, and the caller learns that something is missing.

Now take a link with two documents where the second can't be resolved. Today GenerateNrlFiles returns an array of one, the loop starts one process, and the result is 0 with no trace of the second document. In the new version the same array of one comes back together with a failure count of 1, the one process still starts, and the result is -1. When both resolve and both processes start, the count stays at 0 and the result is 0, as it is now.

The smallest remedy would be to move the assignment of 0 below the loop. That corrects the return code for a throwing launch, but the documents after it still don't open, and an unresolved target still counts as success. Comparing the length of the array with the number of target objects would catch the unresolved ones, but it depends on the target collection being cheap to count and says nothing about launches. A single count of failed targets, fed by both stages, covers all the cases with one rule.

I let GenerateNrlFiles report the count through an out parameter. The method is private, so its signature is free to change, and the array of paths remains the natural return value for the loop. Returning null entries for failed targets would be an alternative, but then the emptiness check in Execute would stop meaning what it says, and every reader of the array would have to know about the holes. I declare the variable on its own line ahead of the call, which avoids relying on newer language syntax than the file already uses.

Starting one process moves into a small method of its own, LaunchClassicClient, which returns true or false. The try and catch have to sit around a single file for the loop to carry on, and putting them inline would nest the body of an already deep block one level further. The file name, the arguments format and the debug message are carried over unchanged, so a healthy launch looks exactly the same to the classic client. A null process still counts as a failure, as it does today.

With the launch isolated, expCode no longer needs an optimistic value. It stays at -1 until the loop has finished and then becomes 0 only if failedTargets is 0. That makes the comment at the declaration simpler and stronger: an exception caught in this method always leaves -1, with no condition about when it happens. I prefer this to resetting the code in the catch, because a result that turns good only at the end can't be left wrong by some later statement that throws in between.

The case where nothing can be prepared keeps its behaviour. If every target fails, or there are no targets at all, the array is empty and Execute still throws the InvalidOperationException saying it failed to generate an nrl file from the link. One difference is worth knowing: when the cause is an exception in preparation, the log now holds an entry for each failed target and then that general message, instead of the first exception alone. The return code is -1 either way.

Catching Exception per target is broad, and I accept that deliberately. The failures that matter range from the document lookup to the file system, and for this purpose they all mean the same thing: this document can't be opened, try the next one. The cost is that a fault common to all targets, such as a lost connection, is tried and logged once per document. Links probably carry few targets, so that is a fair price for opening whatever can be opened.

The change a caller will notice is that some requests that return 0 today will return -1, although at least one document has opened. That is the point of the work, but anything that reacts to -1 by repeating the whole request would open the healthy documents a second time, so that still has to be checked. I keep to the two existing values, because a third code for partial success would be something no caller knows how to read.

Tests should replace the process start and cover a throw on the middle of three files, expecting three attempts and -1. A null process in the same position should give the same outcome. Further cases are one unresolved target among two, expecting one launch and -1, and one target whose lookup throws, expecting the other to launch and -1. An all-healthy link should return 0 with one launch per document, and a link with no resolvable target should launch nothing and return -1.

@@ -2,7 +2,8 @@
  * Handles a link request by deciding whether it goes to the classic desktop client or to the base
  * handler. If the ".nrl" extension opens with the classic executable, Execute parses the link and
  * rejects prohibited commands. It then maps the managed command to a classic name and writes one
- * temporary .nrl file per target document. It launches the classic executable once per file. When
+ * temporary .nrl file per target document. It launches the classic executable once per file. A
+ * target that fails does not stop the others, but the result is 0 only if all were launched. When
  * the association differs or no classic name matches, the request falls through to
  * LinkHandler.Execute, which parses the input again.
  */
@@ -84,8 +85,8 @@
         {
             Log.TraceEnter();
 
-            // -1 reports failure and is returned whenever an exception is caught before the code
-            // is changed.
+            // -1 reports failure and is returned whenever an exception is caught below, since the
+            // code is changed only after all the work is done.
             long expCode = -1;
 
             try
@@ -127,9 +128,10 @@
                     if (!string.IsNullOrEmpty(classicCommand))
                     {
                         legacyHandled = true;
-                        // Produces one file per target document that could be resolved; an empty
-                        // array aborts the request.
-                        var nrlFiles = GenerateNrlFiles(iwLink);
+                        // Produces one file per target document that could be prepared and counts
+                        // the others as failed; an empty array aborts the request.
+                        int failedTargets;
+                        var nrlFiles = GenerateNrlFiles(iwLink, out failedTargets);
                         if (!nrlFiles.Any())
                         {
                             throw new InvalidOperationException("failed to generate nrl file from iwl link, abort");
@@ -139,25 +141,18 @@
                         IWorkNativeMethods.AllowSetForegroundWindow.Invoke(uint.MaxValue);
 
                         // trigger each nrl file to classic client
-                        expCode = 0;
-                        // Every file gets its own process. The result starts at 0, and any process
-                        // that fails to start sets it to -1 while the remaining files are still
-                        // launched.
+                        // Every file gets its own process. One that fails to start is counted, and
+                        // the remaining files are still launched.
                         foreach (string nrl in nrlFiles)
                         {
-                            var startInfo = IWorkProcessStartInfo.CreateInstance.Invoke();
-                            startInfo.FileName = execFile;
-                            // For example, with classic name C and file F the arguments are /C /l
-                            // "F". The quotes keep temp paths containing spaces intact.
-                            startInfo.Arguments = string.Format("/{0} /l \"{1}\"", classicCommand, nrl);
-
-                            var proc = IWorkProcess.StartWithStartInfo.Invoke(startInfo);
-                            Log.Debug(string.Format("opened nrl in process {0}, file: {1}", proc?.Id, nrl));
-                            if (proc == null)
+                            if (!LaunchClassicClient(execFile, classicCommand, nrl))
                             {
-                                expCode = -1;
+                                failedTargets++;
                             }
                         }
+
+                        // Success is reported only when every target has been launched.
+                        expCode = failedTargets == 0 ? 0 : -1;
                     }
                 }
 
@@ -174,6 +169,31 @@
 
             Log.TraceExit(string.Format("return: {0}", expCode));
             return expCode;
+        }
+
+        /// <summary>
+        /// Opens one .nrl file in its own classic client process. Returns false when no process
+        /// starts. Exceptions are logged here, so the caller can go on with the remaining files.
+        /// </summary>
+        private bool LaunchClassicClient(string execFile, string classicCommand, string nrl)
+        {
+            try
+            {
+                var startInfo = IWorkProcessStartInfo.CreateInstance.Invoke();
+                startInfo.FileName = execFile;
+                // For example, with classic name C and file F the arguments are /C /l "F". The
+                // quotes keep temp paths containing spaces intact.
+                startInfo.Arguments = string.Format("/{0} /l \"{1}\"", classicCommand, nrl);
+
+                var proc = IWorkProcess.StartWithStartInfo.Invoke(startInfo);
+                Log.Debug(string.Format("opened nrl in process {0}, file: {1}", proc?.Id, nrl));
+                return proc != null;
+            }
+            catch (Exception exp)
+            {
+                Log.Error(string.Format("failed to open nrl in classic client, file: {0}", nrl), exp);
+                return false;
+            }
         }
 
         /// <summary>
@@ -224,21 +244,36 @@
         }
 
         /// <summary>
-        /// Objects whose document info can't be fetched by ID are skipped silently. The result can
-        /// therefore be shorter than the target list, or empty.
-        /// </summary>
-        private string[] GenerateNrlFiles(LinkBase link)
-        {
+        /// Objects whose document info can't be fetched by ID, or whose file can't be written, are
+        /// logged and counted in failedTargets. The result can therefore be shorter than the target
+        /// list, or empty.
+        /// </summary>
+        private string[] GenerateNrlFiles(LinkBase link, out int failedTargets)
+        {
+            failedTargets = 0;
             List<string> nrls = new List<string>();
             foreach (IWObject obj in link.LinkTargetObjects)
             {
-                IWDocument wdoc = WDocumentManager.GetPartialDocumentInfoFromID(obj.ID);
-                if (wdoc != null)
-                {
+                try
+                {
+                    IWDocument wdoc = WDocumentManager.GetPartialDocumentInfoFromID(obj.ID);
+                    if (wdoc == null)
+                    {
+                        failedTargets++;
+                        Log.Debug(string.Format("no document info found for target {0}, skip", obj.ID));
+                        continue;
+                    }
+
                     // Stamps the link's server name onto the document so it is written into the
                     // .nrl content.
                     wdoc.ServerName = link.Server;
                     nrls.Add(GenerateNrlFile(link, wdoc));
+                }
+                catch (Exception exp)
+                {
+                    // One bad target must not keep the others from opening.
+                    failedTargets++;
+                    Log.Error("failed to generate nrl file for a link target, skip", exp);
                 }
             }
 
